A mod can ask to run something at the start of each round on the host, but there is no equivalent for the players' machines. A mod that needs this for display or personal tracking must listen to the state change and restate for itself what counts as a round start. Offer the same registration for every machine with a player, host included, and let any state-entry step ask which state is being entered and whether it is a round start. Host-side behaviour stays as it is.

OnRoundStartServer registers a step after entry into RoundState and runs it only when ctx.IsServer is true and ctx.From equals RoundFrom. That second comparison is the definition of a round start, and it sits inside a lambda that also demands the host. A mod that wants the same moment on a client has to register through AfterEnter and write the From comparison again. At least one achievements tracker already registers on Play directly with its own round priority, so the need for this moment outside the host-only helper is plausible. The context also exposes From but not the state being entered, so a step shared between several states cannot tell which one it is in.

I want the definition in one place and usable from both sides. The context gains State, read from the "state" entry in the same way From reads "from", and IsRoundStart, which hands both values to a small internal comparison in GameStateRules, next to the constants it uses. OnRoundStartServer then asks ctx.IsRoundStart, and a new OnRoundStartPlayer does the same with ctx.IsPlayer. I considered a flag on OnRoundStartServer to widen it to clients, but its name promises the host, and several mods pass it steps such as role assignment that must not run on a client. A separate method leaves those calls alone.

Take a client with no server role: state Play, from Pregame, server false, player true. Today OnRoundStartServer skips its step, and there is no registration to use instead. With the new method the step runs once for that entry. If the same client goes from Meeting to Play, IsRoundStart is false and nothing runs, which keeps the return from a meeting distinct from a new round. On a host that also plays, with both flags true and from Pregame, the server step and the player step both run, ordered by their priorities because both go through AfterEnter on the same state. A machine with server true and player false runs only the server step.

The host condition keeps its result: the step is registered on RoundState, so the added state comparison should always hold there. It does mean the step now reads "state" from the data. NewData receives the state as its first parameter and most likely stores it under that key, but I should confirm it, since a missing key would throw. I also need to check what a client reports as from when it joins during a hunt; if it is not Pregame, the player step will not run for that late arrival, which seems right, as the round did not start for it then.

Tests should pin the four combinations of server and player for Pregame to Play, and the absence of any step for Meeting to Play. They should also check that IsRoundStart is false when entering Meeting and that State returns the entered state. One case with a server step and a player step at different priorities would fix their relative order on the host.

@@ -17,8 +17,17 @@
             _data = data;
         }
 
+        /// <summary>L'état dans lequel on entre.</summary>
+        public GameState.EGameState State { get { return (GameState.EGameState)_data["state"]; } }
+
         /// <summary>L'état que l'on quitte.</summary>
         public GameState.EGameState From { get { return (GameState.EGameState)_data["from"]; } }
+
+        /// <summary>
+        /// Cette entrée ouvre une manche (Play depuis Pregame) ; faux au retour d'une réunion.
+        /// Vaut sur l'hôte comme sur les clients.
+        /// </summary>
+        public bool IsRoundStart { get { return GameStateRules.IsRoundStart(State, From); } }
 
         /// <summary>Cette machine est l'hôte (serveur).</summary>
         public bool IsServer { get { return (bool)_data["server"]; } }
@@ -67,8 +76,27 @@
         {
             AfterEnter(RoundState, priority, owner, ctx =>
             {
-                if (ctx.IsServer && ctx.From == RoundFrom) step();
+                if (ctx.IsServer && ctx.IsRoundStart) step();
             });
+        }
+
+        /// <summary>
+        /// Au début de chaque manche, sur chaque machine qui a un joueur (l'hôte compris) : pour
+        /// l'affichage ou le suivi personnel. Ce qui décide de la partie va dans
+        /// <see cref="OnRoundStartServer"/>.
+        /// </summary>
+        public static void OnRoundStartPlayer(int priority, string owner, Action step)
+        {
+            AfterEnter(RoundState, priority, owner, ctx =>
+            {
+                if (ctx.IsPlayer && ctx.IsRoundStart) step();
+            });
+        }
+
+        /// <summary>Le passage de <paramref name="from"/> à <paramref name="state"/> ouvre une manche.</summary>
+        internal static bool IsRoundStart(GameState.EGameState state, GameState.EGameState from)
+        {
+            return state == RoundState && from == RoundFrom;
         }
 
         /// <summary>Données d'une entrée ; une par entrée, les étapes y écrivent « cancel ».</summary>
